Callers that need to show the valves a water control scheme has must ask each valve's supported check and name getter one by one and assemble the result themselves. This repeats per-scheme knowledge outside this class and is easy to get wrong, for example by forgetting that WCS2_0 calls its valves Supply 1 and Supply 2, or by listing a bypass valve that no scheme has. We want a single way to ask a scheme for the names of the valves it actually offers, in a stable order, so every screen lists them the same way.

Today the class answers valve questions piecemeal. There are three separate checks, IsSupplyValveSupported, IsWasteValveSupported and IsBypassValveSupported, and two name getters, GetSupplyValveName and GetWasteValveName. The documentation on the supply getter explains that WCS2_0 names its two valves Supply 1 and Supply 2, while every other scheme uses Supply and Waste. IsBypassValveSupported returns false for any argument. No bypass name getter exists at all.

Because nothing combines these answers, any view that lists a scheme's valves has to repeat the pattern itself: check a valve, fetch its name, move on to the next. The scheme-specific naming then lives partly in this class and partly in each caller. The bypass valve is the weak spot. A caller that wants to be ready for it has no name to show, so it either hard-codes one or leaves bypass out and must be changed again when some scheme starts to support it.

I want one extension method, GetSupportedValveNames, that walks the three valves in a fixed order: supply, then waste, then bypass. For each valve it asks the existing check and adds the name from the matching getter. To make the bypass branch real rather than dead code with nowhere to get a name, I also add GetBypassValveName, which returns "Bypass". Its summary says plainly that no scheme supports the valve today. The list holds only names whose check passes, so while IsBypassValveSupported stays false, "Bypass" never appears.

I considered a simpler method that builds the list straight from a switch on the scheme. That would repeat the WCS2_0 naming and quietly duplicate the support checks. If one of those checks changed later, the list would drift away from it. Building on the existing checks and getters keeps each valve's support and naming in one place, with the new method only composing them. A dictionary keyed by valve kind was another option, but callers want display names in a set order. A list states that order, and the class has no valve-kind enum to key on.

The return type is IList<string>, backed by a new List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive above the namespace. Each call returns a fresh list, so a caller that changes its copy cannot affect anyone else. I also update the header comment, which now says only that the class answers what the supply and waste valves are called. The doc on GetSupplyValveName gains a pointer to the new list, since the list uses those names.

Some examples. For WCS2_0, whose two valves the documentation names Supply 1 and Supply 2, the new method gives ["Supply 1", "Supply 2"]. Before this change a caller had to produce that pair by hand from two getters. For INTERNAL1_0 it gives ["Supply", "Waste"], because the getters fall through to their default branches. Unknown reaches the same default branches, so it gets ["Supply", "Waste"] as well. That matches the header's note that Unknown gets a feature by default wherever it is not named. In no case does the list contain "Bypass", because the bypass check returns false for every scheme.

Nothing existing changes behaviour. All current methods keep their names, signatures and results. The reservoir check that callers use is untouched. The new members only add to the public surface, so existing callers compile and behave as before.

A test should pin down the exact list for each enum value, including the order. WCS2_0 should give Supply 1 then Supply 2, and INTERNAL1_0, WCS3_0, WCS3_1, WCS3_05 and Unknown should each give Supply then Waste. It should assert that "Bypass" is absent for all of them and that GetBypassValveName returns "Bypass". It should also check that two calls return separate list instances, so that adding to one result leaves the next call's result unchanged.

@@ -1,11 +1,14 @@
 /*
- * Answers, for each water control scheme, whether a bath feature exists and what the supply and
- * waste valves are called, so callers can offer or hide water-handling features per scheme. Each
- * method is a pure check on the enum value, with no shared state. Most name the schemes that lack
- * a feature and return true for all others, so Unknown gets the feature by default wherever it is
- * not named. The chiller pump, chiller status, reservoir, run-without-chiller and direct
- * temperature checks work the other way and name only the schemes that have the feature.
+ * Answers, for each water control scheme, whether a bath feature exists, what the supply, waste
+ * and bypass valves are called and which of them the scheme offers, so callers can offer or hide
+ * water-handling features per scheme. Each method is a pure check on the enum value, with no
+ * shared state. Most name the schemes that lack a feature and return true for all others, so
+ * Unknown gets the feature by default wherever it is not named. The chiller pump, chiller status,
+ * reservoir, run-without-chiller and direct temperature checks work the other way and name only
+ * the schemes that have the feature.
  */
+using System.Collections.Generic;
+
 namespace Taldarix.Common
 {
     public static class WaterControlSchemeExtensionMethods
@@ -182,7 +185,7 @@
 
         /// <summary>
         /// WCS2_0 names its two valves Supply 1 and Supply 2 (see GetWasteValveName); every other
-        /// scheme uses Supply and Waste.
+        /// scheme uses Supply and Waste. GetSupportedValveNames lists the valves under these names.
         /// </summary>
         public static string GetSupplyValveName(this WaterControlScheme wcs)
         {
@@ -215,6 +218,36 @@
         }
 
         /// <summary>
+        /// Name of the bypass valve, for schemes that support it. No scheme does today.
+        /// </summary>
+        public static string GetBypassValveName(this WaterControlScheme wcs)
+        {
+            return "Bypass";
+        }
+
+        /// <summary>
+        /// Names of the valves the scheme offers, in the order supply, waste, bypass, taken from the
+        /// single-valve name methods. A valve whose supported check returns false is left out.
+        /// </summary>
+        public static IList<string> GetSupportedValveNames(this WaterControlScheme wcs)
+        {
+            var names = new List<string>();
+            if (wcs.IsSupplyValveSupported())
+            {
+                names.Add(wcs.GetSupplyValveName());
+            }
+            if (wcs.IsWasteValveSupported())
+            {
+                names.Add(wcs.GetWasteValveName());
+            }
+            if (wcs.IsBypassValveSupported())
+            {
+                names.Add(wcs.GetBypassValveName());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// True only for INTERNAL1_0.
         /// </summary>
         public static bool AreSupplyAndWasteReservoirsSupported(this WaterControlScheme wcs)
